Auction inventory slots put every word of an item name on its own line, so a five-word name becomes a five-line column however little height the slot has. Let the code that owns a slot cap how many lines the name may take, with the words shared out so that the longest line stays as short as possible. Changing the cap should re-lay out a name already set. Repeated spaces and line breaks inside a name must not use up capped lines, and a negative cap should be rejected. Slots with no cap must look exactly as they do today.

SetItemNameText has one layout rule: it replaces every space in the name with "\r\n" and writes the result to both name nodes. The number of lines is therefore the number of spaces plus one, and nothing outside the method can influence it. That suits "Gold Ring", which becomes "Gold\r\nRing", but the rule takes no account of how long the name is.

With "Ring of the Ancient King" the present code produces "Ring\r\nof\r\nthe\r\nAncient\r\nKing". That is five lines, and two of them hold only "of" and "the". In a small slot such a column probably runs past the area meant for the name, while most of its lines are nearly empty. The cause is the unconditional Replace, so the fix belongs in the step that turns a name into display text.

I want the cap to be optional, because the present look is a reasonable default and existing slots must not change. MaxNameLines therefore starts at UnlimitedNameLines, which is 0, and in that mode FormatItemName still returns name.Replace( " ", NameLineBreak ) with the same "\r\n" value. A name with two adjacent spaces also keeps its blank line there, because the uncapped branch goes through the same Replace as before.

I make the cap a property and not a constructor parameter. The view type is registered with the container, and a bare integer in the constructor would give the container something it has to resolve. A second parameter on SetItemNameText would work, but then every call that sets a name would have to know the slot's layout. The cap describes the slot and the name describes the item, so I keep them apart. The property lives on the concrete class, so code that holds the view only as IAuctionInventoryItem cannot set it yet. Widening that interface is a separate decision.

Because the two values arrive separately, their order must not matter. If the cap is set first, SetItemNameText uses it when it formats the name. If the name is set first, the setter has to format it again, and it cannot do that from the text in the nodes, because an original break and an inserted break can no longer be told apart there. So I record the raw name in _itemName and always format from that.

The setter touches the text nodes only when _itemName is not null. Without that check, configuring a slot before it has a name would format a null string, which throws. When the new value equals the current cap the setter returns early, since the text would come out the same.

For the capped layout I first considered keeping the current breaks and joining all the surplus words onto the last line. With a cap of 2, that turns the example into "Ring" above "of the Ancient King", which is 4 characters against 19. The slot would then be too wide instead of too tall. Sharing the words out so that the longest line is as short as possible avoids this, and it needs little more code.

WrapWords does this by looking for the narrowest width that fits. It starts at the length of the longest word, fills lines greedily in FillLines, and widens by one character until the number of lines is within the cap. For a given width, greedy filling uses the fewest lines possible, so the first width that fits also gives the shortest possible longest line. Item names are a handful of words, so I prefer this plain loop to a dynamic programming table.

With the example name and a cap of 2, the loop starts at width 7, the length of "Ancient", and stops at 12. The result is "Ring of the\r\nAncient King", with lines of 11 and 12 characters. With a cap of 3 it stops at width 11 and gives "Ring of the\r\nAncient\r\nKing". With a cap of 1 it widens to 24 and the whole name sits on one line.

The loop always ends. The setter rejects values below zero, and zero takes the uncapped branch, so WrapWords only ever receives a cap of at least 1. Once the width reaches the length of all the words joined by single spaces, FillLines returns one line, which satisfies any such cap.

A name whose word count is already within the cap keeps one word per line. "Gold Ring" with a cap of 3 is still "Gold\r\nRing", the same as today. If I sent it through the width search as well, a name such as "A Big Crown" with a cap of 3 would come out as "A Big\r\nCrown", although its three words already fit. A cap should change only the names that exceed it.

In capped mode I split on spaces, carriage returns and line feeds, and I drop empty entries. If a break inside the name stayed part of a word, the displayed text could have more lines than the cap allows, and doubled spaces would count as words. An empty name gives no words and string.Join returns an empty string, which matches what Replace returns for it. Width is counted in characters, which only approximates the drawn width in a proportional font. Measuring glyphs would tie the layout to the text renderer, and character counts are close enough to choose between break positions.

A null name throws a NullReferenceException from Replace today, and it still does: the uncapped branch calls Replace on it and the capped branch calls Split on it. Formatting happens before anything is written, so a failed call leaves the two nodes and the recorded name as they were. The comment in SetItemNameText that describes the CRLF rule has to change too, because the rule now applies only when there is no cap.

A test should pin the uncapped output first, including "Gold Ring" and a name with a doubled space. Then it should check the five-word example with caps of 1, 2 and 3, a cap larger than the word count, and a name that contains its own line break. It should also set the cap after the name and expect both nodes to hold the new layout, return the cap to 0 and expect one word per line again, and check that -1 throws ArgumentOutOfRangeException while the previous cap stays in force.

@@ -5,7 +5,8 @@
  * rarity number to a setter that records the slot state name and posts it, while ChangeBackground
  * switches to the dynamic slot instead. SetCollectedState replays the recorded name on the item
  * slot, so the last rarity or background call decides which slot it shows. Disposing is raised
- * before base disposal.
+ * before base disposal. Item names take one line per word unless MaxNameLines caps the number of
+ * lines, in which case the words are shared out to keep the longest line short.
  */
 using ContentSystem.Scenes;
 using Monosyne.Components;
@@ -37,12 +38,34 @@
 		UIControlV3, IAuctionInventoryItem, IAuctionsItem, IPresenterView
 	{
 		/// <summary>
+		/// Value of MaxNameLines that leaves the item name uncapped, so every word gets its own
+		/// line.
+		/// </summary>
+		public const int UnlimitedNameLines = 0;
+
+		private const string NameLineBreak = "\r\n";
+
+		/// <summary>
+		/// Characters that separate words in a capped name. Line breaks are included so that a
+		/// break inside the name cannot push the text over the cap.
+		/// </summary>
+		private static readonly char[] NameSeparators = { ' ', '\r', '\n' };
+
+		/// <summary>
 		/// Last slot state chosen by a rarity or dynamic setter and replayed by SetCollectedState;
 		/// it starts as "commonSlot", so collecting before any setter still sends a state name.
 		/// </summary>
 		private string _rarityStateName = "commonSlot";
 
 		/// <summary>
+		/// Item name as it was passed in, before any line breaks are inserted; null until the
+		/// first name is set. It lets a new cap lay the same name out again.
+		/// </summary>
+		private string _itemName;
+
+		private int _maxNameLines = UnlimitedNameLines;
+
+		/// <summary>
 		/// Holds only keys 1 to 4, so the indexer throws KeyNotFoundException for any other rarity
 		/// number, such as 0 or 5.
 		/// </summary>
@@ -54,6 +77,34 @@
 		/// nothing has subscribed.
 		/// </summary>
 		public event Action Disposing = delegate { };
+
+		/// <summary>
+		/// Largest number of lines the item name may take, or UnlimitedNameLines for one line per
+		/// word. It can be set before or after the name; a name that is already set is laid out
+		/// again at once.
+		/// </summary>
+		public int MaxNameLines
+		{
+			get { return _maxNameLines; }
+			set
+			{
+				if ( value < UnlimitedNameLines )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The number of name lines cannot be negative." );
+				}
+
+				if ( value == _maxNameLines )
+				{
+					return;
+				}
+
+				_maxNameLines = value;
+				if ( _itemName != null )
+				{
+					WriteItemNameText( FormatItemName( _itemName ) );
+				}
+			}
+		}
 
 
 		#region public_component data members
@@ -98,10 +149,16 @@
 
 		public void SetItemNameText( string name )
 		{
-			// Both name nodes get the same text, with every space turned into CRLF so each word
-			// gets its own line, e.g. "Gold Ring" becomes "Gold\r\nRing"; a null name throws on
-			// Replace.
-			_itemNamestyleitemNameTxt.TextRenderer.Text = _itemNameColoritemNameTxt.TextRenderer.Text = name.Replace( " ", "\r\n" );
+			// The name is formatted first, so a null name throws before the nodes or the recorded
+			// name change.
+			WriteItemNameText( FormatItemName( name ) );
+			_itemName = name;
+		}
+
+		private void WriteItemNameText( string text )
+		{
+			// Both name nodes always get the same text.
+			_itemNamestyleitemNameTxt.TextRenderer.Text = _itemNameColoritemNameTxt.TextRenderer.Text = text;
 		}
 
 		public void ChangeBackground( Stream bg )
@@ -276,6 +333,24 @@
 		#endregion public_state_machines
 
 		#region private_methods
+
+		/// <summary>
+		/// Without a cap every space becomes CRLF, e.g. "Gold Ring" becomes "Gold\r\nRing". With a
+		/// cap, a name that has no more words than lines keeps one word per line, and a longer one
+		/// is wrapped.
+		/// </summary>
+		private string FormatItemName( string name )
+		{
+			if ( _maxNameLines == UnlimitedNameLines )
+			{
+				return name.Replace( " ", NameLineBreak );
+			}
+
+			var words = name.Split( NameSeparators, StringSplitOptions.RemoveEmptyEntries );
+			return words.Length <= _maxNameLines
+				? string.Join( NameLineBreak, words )
+				: WrapWords( words, _maxNameLines );
+		}
 
 		/// <summary>
 		/// Lookups go down the hierarchy: itemBase is found inside itemInventory, itemSlot inside
@@ -308,6 +383,51 @@
 			_itemNameColoritemNameTxt = _itemNameColor.FindById<MultilineBitmapTextNode>("itemNameTxt");
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// Finds the narrowest width, in characters, at which the words fit into maxLines lines.
+		/// maxLines must be at least 1; the search then ends at the latest when all words share
+		/// one line.
+		/// </summary>
+		private static string WrapWords( string[] words, int maxLines )
+		{
+			var width = 0;
+			foreach ( var word in words )
+			{
+				width = Math.Max( width, word.Length );
+			}
+
+			var lines = FillLines( words, width );
+			while ( lines.Count > maxLines )
+			{
+				width++;
+				lines = FillLines( words, width );
+			}
+
+			return string.Join( NameLineBreak, lines );
+		}
+
+		/// <summary>
+		/// Puts each word on the current line while it fits into width, counting the joining
+		/// space, and starts a new line otherwise.
+		/// </summary>
+		private static List<string> FillLines( string[] words, int width )
+		{
+			var lines = new List<string>();
+			foreach ( var word in words )
+			{
+				var last = lines.Count - 1;
+				if ( last >= 0 && lines[last].Length + 1 + word.Length <= width )
+				{
+					lines[last] += " " + word;
+				}
+				else
+				{
+					lines.Add( word );
+				}
+			}
+			return lines;
+		}
 		#endregion private_methods
 	}
 }
